The toolbar icon font class offers each glyph only as a separate constant. Code that knows an annotation only by its name, or a sticky note only by its icon name, has to keep its own table to find the matching icon, and such tables can drift apart. Names that PDF files use, such as "StrikeOut", "PolyLine" or "Note", also differ from the names of the constants. It should be possible to ask in one place for the icon that belongs to such a name, and always get a usable icon back, even for an unknown name. Existing constants must stay as they are.

The class is a list of string constants, each holding one private-use character of the toolbar icon font. That works well when the icon is known while the code is being written: a toolbar that always shows the zoom button names `ZoomMode` and is done. It does not help when the icon depends on a value that only exists at run time, because a constant cannot be reached through a string.

That second situation is common in this program. The toolbar views key their icons by strings such as "Cloud", "Ink", "Help" and "Comment", and each of them pairs the string with a constant by itself. The sticky note icons are paired in both a list view for the desktop palette and a toolbar view. The knowledge of which name belongs to which glyph is therefore spread over the consumers, while the class that owns the glyphs knows nothing about it.

There is a second, quieter difficulty in the names themselves. The constant for a struck-out line is `StrikeThrough`, but a PDF file calls that annotation "StrikeOut". The constant for connected lines is `Polyline`, whereas the PDF subtype is spelled "PolyLine". The sticky note constant is `Notes`, whereas the standard icon name in a PDF is "Note". Anyone who starts from a name found in a document has to know all three differences.

So I want two lookups in this class: `GetAnnotationGlyph` for the kind of an annotation and `GetStickyNoteGlyph` for the icon of a sticky note. Two rather than one, because the two sets of names answer different questions. "Text" or "StickyNote" says what the annotation is, while "Help" or "Key" says which picture a sticky note carries. A single method would make "Comment" look like a kind of annotation, and it would leave no sensible single fallback.

One alternative is reflection over the constants, which would need no list of names at all. I decide against it. It would accept every constant, so "ZoomMode" would come back as if it were an annotation, it would still miss "StrikeOut" and "Note", and it fits badly with trimming, which MAUI applications rely on for mobile builds. A rename of a constant would also silently change which names are accepted.

A static dictionary is the other obvious choice, and it matches how the toolbars hold their own items. A `switch` on the string does the same with less machinery here: it needs no static initialisation, no import, and the aliases sit directly beside the name they belong to as stacked `case` labels. The compiler also rejects a duplicate label, whereas a dictionary initialiser with a repeated key only fails when it runs.

The fallback deserves some thought. Returning null would force every caller to check before assigning the text of a button, and a forgotten check would leave a blank button. Throwing would be worse, since names can come from a document and a document may hold anything. A general icon is the honest answer: `Annotation` for an unknown annotation, and `StickyNoteIcons` for an unknown sticky note icon. Both constants exist already and are named for the general case.

Take "StrikeOut" as an example. Today there is no constant with that name, so a caller has to translate it to `StrikeThrough` itself before it gets "\uE7C8". With the lookup, `GetAnnotationGlyph("StrikeOut")` returns "\uE7C8" directly, and so does `GetAnnotationGlyph("StrikeThrough")`. Likewise `GetStickyNoteGlyph("Note")` and `GetStickyNoteGlyph("Notes")` both give "\uE7B5", the value of `Notes`.

For a name nobody planned for, say "Redact", the annotation lookup reaches the `default` label and returns "\uE7A0", the value of `Annotation`. A null name ends up in the same place, because a `switch` statement on a null string simply takes its default. An unknown sticky note name gives "\uE7C6" instead. In no case does the caller receive null or an empty string.

Matching is exact as to case. PDF names are case-sensitive, and the strings the toolbars use are written with fixed capitals, so I see no need for a loose comparison. It does mean "polyline" in lower case falls back to the general icon. That is why "PolyLine" stands as its own label next to "Polyline", and why the class remarks say plainly that case matters; otherwise a caller could be surprised.

"Square" needs a decision too. In a PDF, the subtype Square covers rectangles of any proportion, so one could argue for returning `Rectangle`. I map each name to the constant of the same name instead, since both icons exist and a method that answers "Square" with a different icon would be harder to explain. If a view prefers the rectangle for that subtype, it can pass "Rectangle" itself.

The constants keep their names and values and remain `const`. This matters because the toolbars use them in collection initialisers and in a base constructor call, and those uses go on compiling and receiving the same characters. The lookups are `internal static` as well, so nothing becomes public. Moving the toolbar views over to them is a separate step, and whether each view's strings are all covered still has to be checked then, as some of their keys are probably caption texts and not names of this kind.

The documentation should carry the rules that a reader of a constant would not guess. I put a remark on `Notes`, `Polyline` and `StrikeThrough` giving the other name each one answers to, and on `Annotation` and `StickyNoteIcons` saying that they serve as fallbacks. The class remarks tell when to use a constant and when a lookup. The methods themselves go after `ZoomMode`, so that the list of constants stays unbroken.

A test should pin down the parts that can break without a compile error. The three pairs of names must each give one and the same glyph, "Text" and "StickyNote" must both give `StickyNoteIcons`, and an unknown name, a null and a wrongly cased name must give the fallback of the method in question. It is also worth checking that a sticky note name such as "Help" passed to the annotation lookup yields `Annotation`, because that fixes the separation of the two sets of names.

@@ -1,9 +1,17 @@
 namespace Syncfusion.Maui.PdfViewer
 {
     /// <summary>The glyphs of the toolbar icon font (MauiMaterialAssets).</summary>
+    /// <remarks>
+    /// Use a constant where the icon is fixed. Where the icon depends on a name that is known only at run time,
+    /// use <see cref="GetAnnotationGlyph(string)"/> or <see cref="GetStickyNoteGlyph(string)"/>.
+    /// Both compare names case-sensitively.
+    /// </remarks>
     internal static class ToolbarMaterialFontName
     {
         /// <summary>The glyph of the Annotation icon.</summary>
+        /// <remarks>
+        /// <see cref="GetAnnotationGlyph(string)"/> returns it for a name that it does not know.
+        /// </remarks>
         internal const string Annotation = "\uE7A0";
 
         /// <summary>The glyph of the Arrow icon.</summary>
@@ -85,6 +93,9 @@
         internal const string NextPage = "\uE7B4";
 
         /// <summary>The glyph of the Notes icon.</summary>
+        /// <remarks>
+        /// PDF files name this sticky note icon "Note"; <see cref="GetStickyNoteGlyph(string)"/> accepts both names.
+        /// </remarks>
         internal const string Notes = "\uE7B5";
 
         /// <summary>The glyph of the Opacity icon.</summary>
@@ -103,6 +114,9 @@
         internal const string Polygon = "\uE7B9";
 
         /// <summary>The glyph of the Polyline icon.</summary>
+        /// <remarks>
+        /// PDF files spell this annotation "PolyLine"; <see cref="GetAnnotationGlyph(string)"/> accepts both spellings.
+        /// </remarks>
         internal const string Polyline = "\uE7BA";
 
         /// <summary>The glyph of the PreviousPage icon.</summary>
@@ -142,12 +156,19 @@
         internal const string Stamp = "\uE7C5";
 
         /// <summary>The glyph of the StickyNoteIcons icon.</summary>
+        /// <remarks>
+        /// It stands for sticky notes in general, so <see cref="GetStickyNoteGlyph(string)"/> returns it
+        /// for a name that it does not know.
+        /// </remarks>
         internal const string StickyNoteIcons = "\uE7C6";
 
         /// <summary>The glyph of the StokeColor icon.</summary>
         internal const string StokeColor = "\uE7C7";
 
         /// <summary>The glyph of the StrikeThrough icon.</summary>
+        /// <remarks>
+        /// PDF files name this annotation "StrikeOut"; <see cref="GetAnnotationGlyph(string)"/> accepts both names.
+        /// </remarks>
         internal const string StrikeThrough = "\uE7C8";
 
         /// <summary>The glyph of the TextColor icon.</summary>
@@ -173,5 +194,87 @@
 
         /// <summary>The glyph of the ZoomMode icon.</summary>
         internal const string ZoomMode = "\uE7D0";
+
+        /// <summary>Gets the glyph of the icon that stands for a kind of annotation.</summary>
+        /// <param name="annotationName">
+        /// The name of the annotation, such as "Ink" or "Highlight". The names that PDF files use
+        /// ("PolyLine", "StrikeOut" and "Text") are accepted too.
+        /// </param>
+        /// <returns>The glyph, or <see cref="Annotation"/> if the name is not known.</returns>
+        internal static string GetAnnotationGlyph(string annotationName)
+        {
+            switch (annotationName)
+            {
+                case "Arrow":
+                    return Arrow;
+                case "Circle":
+                    return Circle;
+                case "Cloud":
+                    return Cloud;
+                case "FreeText":
+                    return FreeText;
+                case "Highlight":
+                    return Highlight;
+                case "Ink":
+                    return Ink;
+                case "Line":
+                    return Line;
+                case "Polygon":
+                    return Polygon;
+                case "Polyline":
+                case "PolyLine":
+                    return Polyline;
+                case "Rectangle":
+                    return Rectangle;
+                case "Signature":
+                    return Signature;
+                case "Square":
+                    return Square;
+                case "Squiggly":
+                    return Squiggly;
+                case "Stamp":
+                    return Stamp;
+                case "StickyNote":
+                case "Text":
+                    return StickyNoteIcons;
+                case "StrikeThrough":
+                case "StrikeOut":
+                    return StrikeThrough;
+                case "Underline":
+                    return Underline;
+                default:
+                    return Annotation;
+            }
+        }
+
+        /// <summary>Gets the glyph of the icon that a sticky note carries.</summary>
+        /// <param name="iconName">
+        /// The name of the sticky note icon, such as "Comment" or "Help". The name that PDF files use
+        /// for the notes icon ("Note") is accepted too.
+        /// </param>
+        /// <returns>The glyph, or <see cref="StickyNoteIcons"/> if the name is not known.</returns>
+        internal static string GetStickyNoteGlyph(string iconName)
+        {
+            switch (iconName)
+            {
+                case "Comment":
+                    return Comment;
+                case "Help":
+                    return Help;
+                case "Insert":
+                    return Insert;
+                case "Key":
+                    return Key;
+                case "NewParagraph":
+                    return NewParagraph;
+                case "Notes":
+                case "Note":
+                    return Notes;
+                case "Paragraph":
+                    return Paragraph;
+                default:
+                    return StickyNoteIcons;
+            }
+        }
     }
 }
